A connector always reports its own centre as the point where edges attach. For connectors on the side of a node, edges are therefore drawn into the middle of the connector rather than to its outer rim, and a style has no way to change that. Let styles and templates choose where on the connector edges attach, relative to its size and with an optional fixed distance, with the centre remaining the default. The reported point must follow when that choice changes or the connector itself is resized. Asking a connector for its centre must still return the centre.

The point that reaches the connector manager comes straight from GetCenterPosition. UpdateConnectorPoint passes that result on under the connector's key, and GetCenterPosition hard-codes ActualWidth * .5 and ActualHeight * .5. So one method answers two questions: where the middle of the control is, and where an edge should attach. For a round dot in the middle of something the two answers coincide. For a port on the right side of a node they do not, and the edge ends inside the port.

I keep the two questions apart. GetCenterPosition is public and its name promises the centre, so it must go on returning exactly that, whatever a style selects. The attachment point gets its own method, GetAnchorPosition, and UpdateConnectorPoint uses that one. Making GetCenterPosition return something other than the centre would be shorter, but it would turn the name into a lie for any caller that wants the middle.

For the setting itself I choose a relative Point called Anchor, with (0.5, 0.5) as the default. This is the convention WPF already uses for RenderTransformOrigin, so template authors know that (1, 0.5) means the middle of the right side. An enumeration of sides would read nicely, but it would exclude corners and anything in between, and would need an extra member for the centre. A relative value also keeps its meaning when the template changes the size of the connector.

A relative value alone cannot express a fixed gap, such as starting an edge four units outside the rim whatever the size. AnchorOffset, a Vector with a zero default, covers that. I add it in the control's own coordinates, before the transform to the canvas, so that both settings pass through the same transform as the control. If the connector is rotated or mirrored by a parent, the anchor and its distance turn with it, and an outward offset stays outward.

The conversion from control to graph coordinates stays in one place. The search for the PanAndZoomCanvas, the null result when there is none or when it is not an ancestor, the TransformToAncestor call and the subtraction of OffsetX and OffsetY all move under a private GetGraphPosition that takes a point in control coordinates. Both public methods only decide which local point to hand in. Copying the conversion into a second method would invite the two to drift apart.

A concrete case helps. Take a connector of 12 by 12 whose top left corner sits at (100, 50) on the canvas, with no scaling between them, while OffsetX is 20 and OffsetY is 10. Today the local point is (6, 6), the canvas point is (106, 56) and the manager gets (86, 46). With the defaults the new calculation has the same factors and adds a zero vector, so it also gives (86, 46). With Anchor at (1, 0.5) the local point is (12, 6) and the manager gets (92, 46). With an AnchorOffset of (4, 0) on top it gets (96, 46), while GetCenterPosition still answers (86, 46).

Resizing needs attention too. The class describes itself as reporting when its node is arranged, and a change of the Connector property also triggers a report, but nothing there speaks of the connector's own size. Suppose the connector above grows to 16 by 16 around its centre, perhaps on hover. Its centre stays at (86, 46), so the old report happens to remain right. The middle of its right side moves from (92, 46) to (94, 46), and an anchor there would be stale if the node is not arranged again. Even a centre goes stale when the control grows from its top left corner: it moves to (88, 48).

I therefore override OnRenderSizeChanged and report from there. WPF raises it once the arrange work of the layout pass is done, so the transforms of the ancestors are settled when the point is computed. Listening to LayoutUpdated would catch more, but it fires for layout anywhere in the tree, and every connector in a large graph would then recompute its point each time. The cost of the override is that a resize which also arranges the node may report the same point twice under the same key, which should be harmless because the call is an update by key.

Changing either setting at run time has to move the edge as well, for instance from a trigger. Both properties share the existing change callback, which does nothing more than ask the control to update its point. Its present name, OnConnectorChanged, would mislead once three properties use it, so I rename it to OnConnectorPointPropertyChanged; it is private, so nothing outside the class is affected. A style that sets the values before the control has a graph control causes no trouble, since UpdateConnectorPoint requires _graphControl before it does anything.

I do not clamp Anchor to the range from 0 to 1. A value such as (1.5, 0.5) is a sensible way to attach outside the control in proportion to its size. A connector with zero width and height yields its own origin plus the offset, which is the only reasonable answer. Neither property carries a metadata flag for measure, arrange or render, because the connector itself looks the same whatever they hold.

Vector gets an alias beside the one for Point. The Point alias suggests that one of the imported namespaces has a clashing type, and Vector could probably clash in the same way, so naming the WPF type explicitly is cheap. As for the rest of the program, the connect tool hit-tests for a ConnectorControl with a non-null Connector, and the select and move tool only looks for a ConnectorControl among the parents of the event source. Neither depends on the reported point. What still has to be checked is whether any preview line starts from GetCenterPosition, because with a custom anchor it would begin at the middle while the finished edge attaches elsewhere.

Tests should pin the defaults first: with neither property set, the reported point equals GetCenterPosition. Next, an anchor of (1, 0.5) on a control of known size should report the middle of the right side, with the offset added, while GetCenterPosition stays put. Then a change of Anchor, a change of AnchorOffset and a change of the connector's size should each lead to a fresh report without the node being arranged. Finally, both position methods should return null for a control that is not on a canvas.

@@ -5,18 +5,28 @@
 using Brirotra.GraphView.Wpf.Internal.Extensions;
 using Brirotra.GraphView.Wpf.Panels;
 using Point = System.Windows.Point;
+using Vector = System.Windows.Vector;
 
 namespace Brirotra.GraphView.Wpf.Controls
 {
 	/// <summary>
-	/// Represents a connector of a node. It reports its centre, in graph coordinates, to the graph
-	/// control's connector manager whenever its node is arranged.
+	/// Represents a connector of a node. It reports its anchor position (by default its centre), in
+	/// graph coordinates, to the graph control's connector manager whenever its node is arranged, its
+	/// own size changes or one of the properties that determine the reported point changes.
 	/// </summary>
 	public class ConnectorControl : Control
 	{
 		public static readonly DependencyProperty ConnectorProperty =
 			DependencyProperty.Register(nameof(Connector), typeof(IConnectorViewModel), typeof(ConnectorControl),
-				new FrameworkPropertyMetadata(null, OnConnectorChanged));
+				new FrameworkPropertyMetadata(null, OnConnectorPointPropertyChanged));
+
+		public static readonly DependencyProperty AnchorProperty =
+			DependencyProperty.Register(nameof(Anchor), typeof(Point), typeof(ConnectorControl),
+				new FrameworkPropertyMetadata(new Point(.5, .5), OnConnectorPointPropertyChanged));
+
+		public static readonly DependencyProperty AnchorOffsetProperty =
+			DependencyProperty.Register(nameof(AnchorOffset), typeof(Vector), typeof(ConnectorControl),
+				new FrameworkPropertyMetadata(new Vector(0, 0), OnConnectorPointPropertyChanged));
 
 		private GraphControl _graphControl;
 		private NodeContainer _nodeContainer;
@@ -45,9 +55,50 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the point at which edges attach, relative to the size of this control: (0, 0) is
+		/// the top left corner, (1, 1) the bottom right corner. Values outside that range are allowed.
+		/// </summary>
+		public Point Anchor
+		{
+			get { return (Point)GetValue(AnchorProperty); }
+			set { SetValue(AnchorProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets a fixed distance from <see cref="Anchor" />, in the coordinates of this control.
+		/// </summary>
+		public Vector AnchorOffset
+		{
+			get { return (Vector)GetValue(AnchorOffsetProperty); }
+			set { SetValue(AnchorOffsetProperty, value); }
+		}
+
+		/// <summary>
 		/// The centre of this control in graph coordinates, or null while it is not on a canvas.
 		/// </summary>
 		public Point? GetCenterPosition()
+		{
+			return GetGraphPosition(new Point(ActualWidth * .5, ActualHeight * .5));
+		}
+
+		/// <summary>
+		/// The point at which edges attach in graph coordinates, or null while this control is not on a
+		/// canvas.
+		/// </summary>
+		public Point? GetAnchorPosition()
+		{
+			var anchor = Anchor;
+			return GetGraphPosition(new Point(ActualWidth * anchor.X, ActualHeight * anchor.Y) + AnchorOffset);
+		}
+
+		/// <inheritdoc />
+		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+		{
+			base.OnRenderSizeChanged(sizeInfo);
+			UpdateConnectorPoint();
+		}
+
+		private Point? GetGraphPosition(Point position)
 		{
 			var canvas = this.TryFindParent<PanAndZoomCanvas>();
 			if (canvas is null || !canvas.IsAncestorOf(this))
@@ -55,8 +106,8 @@
 				return null;
 			}
 
-			var center = TransformToAncestor(canvas).Transform(new Point(ActualWidth * .5, ActualHeight * .5));
-			return center.OffsettedBy(-canvas.OffsetX, -canvas.OffsetY);
+			var canvasPosition = TransformToAncestor(canvas).Transform(position);
+			return canvasPosition.OffsettedBy(-canvas.OffsetX, -canvas.OffsetY);
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -88,7 +139,7 @@
 			UpdateConnectorPoint();
 		}
 
-		private static void OnConnectorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		private static void OnConnectorPointPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is ConnectorControl control)
 			{
@@ -98,7 +149,7 @@
 
 		private void UpdateConnectorPoint()
 		{
-			if (_graphControl is { } graphControl && Connector is { ConnectorKey: { } key } && GetCenterPosition() is { } point)
+			if (_graphControl is { } graphControl && Connector is { ConnectorKey: { } key } && GetAnchorPosition() is { } point)
 			{
 				graphControl.ConnectorManager.UpdateConnectorPoint(key, point);
 			}
